The closing-reminder job queues two events per run: the reminder notification and the push-notification reminder. Today they share one fate: if serialising or queueing the first goes wrong, the push reminder is never attempted, even though it has its own minutes setting and its own permits. Each reminder should be handled on its own, so that trouble with one leaves the other still tried. When one fails, the log should say which event it was, instead of the general closure message. Event names, payload, topic, order and the existing informational messages must stay as they are.

ExecutePtwNotificationReminderForClosing does the same job twice in a row. It fetches permits with the reminder minutes, builds an event, serialises the permits into PtwRecords and hands the event to NsqHelper.AddToNSQ. Then it does all of that again with the push-reminder minutes and a different event name. Both halves sit in a single try block, and the only catch around them is the one at the bottom of the method.

That layout is the cause of the problem. Any exception thrown while the first event is being serialised or queued jumps straight to the outer catch, past the second fetch and the second AddToNSQ. The push reminder is lost for that run although nothing was wrong with it. The summary above the method only mentions setup and preference loading as things that stop both events, so the present behaviour is also wider than what the comment admits.

The failure is one-directional, which makes it easy to miss. If the second event fails, the first has already been handed over and nothing is lost except the push reminder itself. If the first fails, both are gone. Nothing in the design asks for that dependency: the second half uses none of the first half's results, only the repository, the status map and the captured time that both share.

Take an organisation 7 with 60 reminder minutes and 30 push minutes, with one permit matching each criterion, and suppose AddToNSQ throws on the first call. Under the present lines the outer catch writes "Could not process reminder notification for PTW closure execution." and the run goes on to its end message. The permit for the push reminder is never even fetched. With the new lines the first failure is logged against REMINDER_NOTIFICATION_FOR_PTW_CLOSURE, and then REMINDER_PUSH_NOTIFICATION_FOR_PTW_CLOSURE is fetched, serialised and queued as usual.

Now take the same organisation with no matching permits at all. Today the log gets "No PTWs matched the reminder criteria." followed by "No PTWs matched the push notification reminder criteria.", and nothing is queued. The new lines give exactly the same two messages in the same order and again queue nothing. The change only shows when something throws.

The smallest fix would be to wrap each of the two halves in its own try block where it stands. I don't like that, because it grows a method that already repeats itself and leaves two catch blocks that have to be kept in step. The halves differ in only four things: the event name, the minutes map, the message before pushing and the message when nothing matches. That is a natural set of parameters, so I move the sequence into one private method, QueueClosingReminder, and call it twice.

I also consider a small descriptor type with a list of reminders to loop over. It would make a third reminder kind cheap to add, but there are only two kinds, and the type would mostly be ceremony around the same four values. Two plain calls read in the order they run, and the existing comment about a permit appearing in both events can stay beside the second one, where it is most useful.

The event name goes in as a string. The present code already calls ToString on the Models.Events members before giving them to the Event constructor, so I keep that expression in the calls and pass its result. This way the helper makes no assumption about what sort of type Events is, and the same string serves for the failure messages. The topic setting is read inside the helper, since both halves use the same PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME key.

The try block in the helper covers the fetch as well as the serialising and queueing. According to the method summary, per-organisation fetch errors are already logged inside FetchAllMatchingPTWs and do not stop the run, so a throw from there is probably rare. Still, the promise I want is that one reminder cannot take the other down, and that promise is simpler when the whole sequence sits inside the guard. The three maps stay outside it, because both calls draw on the shared preferences.

The outer catch remains, with its text unchanged, because setup and preference loading can still fail and then there is nothing to send for either reminder. What changes is which failures reach it. A queueing failure now produces a line with the event name in the ordinary log, and the full exception goes to the exception logger with a matching message. Anyone searching the log for the old general message will find it only for the shared part of the run, and I put a comment there to say so.

There is a cost when the queue is down altogether. Today the run gives up after the first failed hand-over; afterwards it runs the second set of queries and probably fails a second time. That means some extra database work and two error entries where there was one. I accept this, because the two entries tell the truth about two lost reminders, and guessing from one failure that the next will also fail is the very coupling I want to remove.

I don't add a retry. If AddToNSQ throws, I can't tell from here whether the message reached the queue, and sending it again might notify people twice. How it behaves on a broken connection still has to be checked before anyone goes that way. Trying each event exactly once keeps the delivery behaviour as it is today for the event that fails, and only gives the other one its chance.

For callers nothing moves. The program creates the object and calls the public method without arguments, ignoring any outcome, and that method keeps its signature and still swallows exceptions after logging them. The event names, the PtwRecords key, the JSON produced from the permit list and the final true argument to AddToNSQ are all carried over, so whatever consumes the topic should see the same messages. The comments at the top of the file and above the method need to state the new independence.

A test should pin down the failure case first: with permits for both reminders and a queue that throws on the first hand-over, the push event must still be handed over, and the logged error must name the first event. The mirror case, where the second throws, should leave the first event sent. A third should check that with no failures the two events go out in the present order with unchanged names. AddToNSQ is called statically, so such tests probably need a seam or a real queue; I leave that for separate work.

@@ -4,7 +4,8 @@
  * preferences JSON is parsed once. From it come three maps by organisation id: reminder minutes,
  * closable statuses and push-reminder minutes. FetchAllMatchingPTWs runs once per minutes map with
  * the same status map and the same captured UTC time. It gathers permits from every organisation
- * into one list, so each event carries permits for all organisations together.
+ * into one list, so each event carries permits for all organisations together. The two events are
+ * independent: when one cannot be processed, the other is still attempted.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
@@ -30,8 +31,10 @@
         private static readonly Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
 
         /// <summary>
-        /// A failure during setup or preference loading stops both events. Per-organisation fetch
-        /// errors are logged inside FetchAllMatchingPTWs and do not stop the run.
+        /// A failure during setup or preference loading stops both events. A failure while one
+        /// event is processed is logged in QueueClosingReminder and leaves the other untouched.
+        /// Per-organisation fetch errors are logged inside FetchAllMatchingPTWs and do not stop
+        /// the run.
         /// </summary>
         public void ExecutePtwNotificationReminderForClosing()
         {
@@ -66,47 +69,75 @@
                         .Where(p => p.Value.PtwReminderForClosingPushNotification.HasValue)
                         .ToDictionary(p => p.Key, p => p.Value.PtwReminderForClosingPushNotification.Value);
 
-                    var allPtwRecords = FetchAllMatchingPTWs(ptwRepo, reminderInMinutes, closableStatus, currentDateTime);
-
-                    // The event is only queued when at least one permit matched, and all
-                    // organisations' permits go into a single payload.
-                    if (allPtwRecords.Any())
-                    {
-                        var event_ = new Event(Models.Events.REMINDER_NOTIFICATION_FOR_PTW_CLOSURE.ToString());
-                        event_.Add("PtwRecords", JsonConvert.SerializeObject(allPtwRecords));
-                        _logger.Info("Pushing PTW records that are about to close to NSQ.");
-                        _logger.Info("NotificationObject: {@Object}", event_);
-                        NsqHelper.AddToNSQ(event_, ConfigurationManager.AppSettings["PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME"], true);
-                    }
-                    else
-                    {
-                        _logger.Info("No PTWs matched the reminder criteria.");
-                    }
+                    QueueClosingReminder(
+                        ptwRepo,
+                        Models.Events.REMINDER_NOTIFICATION_FOR_PTW_CLOSURE.ToString(),
+                        reminderInMinutes,
+                        closableStatus,
+                        currentDateTime,
+                        "Pushing PTW records that are about to close to NSQ.",
+                        "No PTWs matched the reminder criteria.");
 
                     // Uses the same statuses but the push-reminder minutes, so a permit can appear
                     // in both events.
-                    var allReminderPushNotification = FetchAllMatchingPTWs(ptwRepo, reminderInMinutesForPushNotification, closableStatus, currentDateTime);
-
-                    if (allReminderPushNotification.Any())
-                    {
-                        var reminderEvent = new Event(Models.Events.REMINDER_PUSH_NOTIFICATION_FOR_PTW_CLOSURE.ToString());
-                        reminderEvent.Add("PtwRecords", JsonConvert.SerializeObject(allReminderPushNotification));
-                        _logger.Info("Pushing PTW records for push notification reminder to NSQ.");
-                        _logger.Info("NotificationObject: {@Object}", reminderEvent);
-                        NsqHelper.AddToNSQ(reminderEvent, ConfigurationManager.AppSettings["PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME"], true);
-                    }
-                    else
-                    {
-                        _logger.Info("No PTWs matched the push notification reminder criteria.");
-                    }
+                    QueueClosingReminder(
+                        ptwRepo,
+                        Models.Events.REMINDER_PUSH_NOTIFICATION_FOR_PTW_CLOSURE.ToString(),
+                        reminderInMinutesForPushNotification,
+                        closableStatus,
+                        currentDateTime,
+                        "Pushing PTW records for push notification reminder to NSQ.",
+                        "No PTWs matched the push notification reminder criteria.");
                 }
             }
             catch (Exception e)
             {
+                // Only the work shared by both reminders ends up here. QueueClosingReminder logs
+                // the failures of a single reminder itself.
                 _logger.Error("Could not process reminder notification for PTW closure execution.");
                 _exceptionLogger.Error(e);
             }
             LogInfo("## Ended reminder notification for PTW closure execution ##");
+        }
+
+        /// <summary>
+        /// Fetches the permits for one kind of reminder and queues them as a single event.
+        /// Any failure is logged with the event name and not rethrown, so that the other
+        /// reminder still gets its turn.
+        /// </summary>
+        private void QueueClosingReminder(
+            PtwRepo repo,
+            string eventName,
+            Dictionary<int, int> reminderDict,
+            Dictionary<int, List<int>> closableStatusDict,
+            DateTime currentDateTime,
+            string pushingMessage,
+            string noMatchMessage)
+        {
+            try
+            {
+                var ptwRecords = FetchAllMatchingPTWs(repo, reminderDict, closableStatusDict, currentDateTime);
+
+                // The event is only queued when at least one permit matched, and all
+                // organisations' permits go into a single payload.
+                if (ptwRecords.Any())
+                {
+                    var event_ = new Event(eventName);
+                    event_.Add("PtwRecords", JsonConvert.SerializeObject(ptwRecords));
+                    _logger.Info(pushingMessage);
+                    _logger.Info("NotificationObject: {@Object}", event_);
+                    NsqHelper.AddToNSQ(event_, ConfigurationManager.AppSettings["PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME"], true);
+                }
+                else
+                {
+                    _logger.Info(noMatchMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Could not process {eventName}.");
+                _exceptionLogger.Error(ex, $"Error while processing {eventName}");
+            }
         }
 
         /// <summary>
